Passing a single null value to any of the params format methods, for example LogDebugFormat("Index {0} skipped", null), does not log that null. C# binds the bare null to the params object[] overload as a null array, not as one null argument. The logger then gets no argument array at all, where it should get one array holding a null. The same happens in the IFormatProvider forms at every level. A lone null argument should log like any other null value, at all five levels and in both params forms.

Every format method in LogWriter passes its arguments straight to the ILogger method of the same shape. For most calls this is right. The exception is the params overloads, LogXFormat(string format, params object[] args) and LogXFormat(IFormatProvider provider, string format, params object[] args). There the compiler's reading of a bare null gives the logger something the caller never meant.

Take LogDebugFormat("Index {0} skipped", null). Two overloads apply. One is (string, object). The other is (string, params object[]) in its normal form, because null converts to object[]. The provider overload drops out, since a string is not an IFormatProvider. Between the two that apply, object[] is the more specific type, so the params overload wins and args is null. It does not hold one null element. LogDebugFormat then hands that null array to DebugFormat(format, args). The logger is asked to fill "{0}" with no argument list at all. The caller clearly meant "the value is null". The logger probably either throws from its string formatting or writes the format text with no value in it. Neither matches a plain null argument.

The same shape repeats in ten places. Each of the five levels has a params overload and a provider overload, and each of them forwards args unchanged. The fixed overloads with one, two or three arguments are not affected. A call such as LogDebugFormat("{0}{1}", null, null) binds to (string, object, object), and a null held in a variable typed object binds to (string, object). Only the lone null literal, or a null held in a variable of array type, reaches a params method as a null array.

The fix is to read a null args array as one null argument. I put this in one small private helper, ArgumentsOrSingleNull. It returns args when args is not null and new object[] { null } otherwise. All ten params forwarding calls pass their array through it. When args is not null the helper returns the same array reference, so normal calls are untouched: no copy, no extra allocation, and the logger gets exactly the array it gets today.

The code suggests one other route. I could test for null in each params method and forward to the fixed one-argument overload, DebugFormat(format, arg0), with a null object. That works for the plain forms, but the file calls no fixed-argument provider overload on ILogger. The provider forms would then need a different answer. A helper that returns an array fits both shapes the same way, needs nothing from ILogger beyond what is already called, and keeps each forwarding line as a single call in the file's style.

I also considered a guard at the top of each method with an early return. That would spread the same three lines over ten methods for no gain. The helper leaves one rule in one place, and the five level groups stay alike, which the comment over the Info group promises: they repeat the Debug set exactly and differ only in the ILogger method they call. That comment stays true.

Here are the values before and after. For LogDebugFormat("Index {0} skipped", null), the logger today gets format "Index {0} skipped" and a null args array. Afterwards it gets the same format and a one-element array holding null. Standard composite formatting renders that null as an empty string, so the message probably becomes "Index  skipped". For LogWarnFormat(CultureInfo.InvariantCulture, "Size {0}", null), the provider form, the logger today gets the provider, the format and null. Afterwards it gets the provider, the format and { null }.

Calls with no format arguments need care. LogInfoFormat("done") binds to the params overload in its expanded form, so the compiler passes an empty array, not null. The helper leaves that empty array alone, and the logger still sees no arguments. Only a null array changes meaning.

The one behaviour a caller could notice is an explicit (object[])null, or a null variable of type string[] passed as the argument list. Today the logger gets no list. Afterwards it gets one null argument. If such a format string holds "{0}", that now formats instead of failing. If it holds "{1}" or higher, it still has too few arguments, as before. Explicitly passing a null argument list to a format method has never produced a useful message, so I see no caller that depends on the old result. It is still a change, so I describe it in the comments.

Two comments become false and need mending. The file header says every logging method forwards its arguments unchanged. That no longer holds for the params format forms, so the header now names that one exception and otherwise keeps its meaning: level filtering and formatting still happen inside the logger. The summary over LogDebugFormat(string, params object[]) explains which calls bind to the params form. It is the natural place to add that a lone null binds there as a null array and is passed on as one null value. I put the helper right after that method, with a short summary of its own, so the explanation and the code sit together.

Nothing else moves. The plain and exception overloads, the fixed-argument format overloads, the logger field and its one-time fetch, and all the Is*Enabled checks stay as they are. Public names and signatures are unchanged, so every existing call still compiles and binds to the same overload as before. The helper is private and static, like the rest of the class's internals.

A test should use a logger that records what it receives. It should check four things. First, LogXFormat(format, null) at each level hands the logger a one-element array whose element is null. Second, the provider form does the same and keeps the provider. Third, a non-null args array reaches the logger as the very same reference. Fourth, a call with no arguments still delivers an empty array. One more case should show that LogDebugFormat(format, null, null) keeps binding to the two-argument overload and is not affected.

@@ -1,7 +1,8 @@
 /*
  * Sends the assembly's log messages through one CoreLogger, fetched once under a StringTable name,
  * with static Debug, Info, Warn, Error and Fatal calls in plain, exception and format forms. Every
- * logging method casts the logger to ILogger and forwards its arguments unchanged, so level
+ * logging method casts the logger to ILogger and forwards its arguments unchanged, apart from a
+ * null argument array on the params format forms, which is passed on as one null argument; level
  * filtering and formatting happen inside the logger. The level checks read the logger's own flags,
  * except IsDebugEnabled, which reads the static CoreLogger.LoggingLevel.
  */
@@ -43,11 +44,22 @@
 
         /// <summary>
         /// The params form builds an array on each call. Calls with one to three arguments bind to
-        /// the fixed-argument overloads below, which avoid that array.
+        /// the fixed-argument overloads below, which avoid that array. A lone null argument binds
+        /// here as a null array; it is passed on as one null value, as the caller meant.
         /// </summary>
         public static void LogDebugFormat(string format, params object[] args)
         {
-            ((ILogger)Logger).DebugFormat(format, args);
+            ((ILogger)Logger).DebugFormat(format, ArgumentsOrSingleNull(args));
+        }
+
+        /// <summary>
+        /// A bare null given as the only format argument reaches the params overloads as a null
+        /// array rather than as one null value. Turns that back into a single null argument;
+        /// any other array is returned as it is.
+        /// </summary>
+        private static object[] ArgumentsOrSingleNull(object[] args)
+        {
+            return args ?? new object[] { null };
         }
 
         public static void LogDebugFormat(string format, object arg0)
@@ -71,7 +83,7 @@
         /// </summary>
         public static void LogDebugFormat(IFormatProvider provider, string format, params object[] args)
         {
-            ((ILogger)Logger).DebugFormat(provider, format, args);
+            ((ILogger)Logger).DebugFormat(provider, format, ArgumentsOrSingleNull(args));
         }
 
         public static void LogInfo(object message)
@@ -90,7 +102,7 @@
         /// </summary>
         public static void LogInfoFormat(string format, params object[] args)
         {
-            ((ILogger)Logger).InfoFormat(format, args);
+            ((ILogger)Logger).InfoFormat(format, ArgumentsOrSingleNull(args));
         }
 
         public static void LogInfoFormat(string format, object arg0)
@@ -110,7 +122,7 @@
 
         public static void LogInfoFormat(IFormatProvider provider, string format, params object[] args)
         {
-            ((ILogger)Logger).InfoFormat(provider, format, args);
+            ((ILogger)Logger).InfoFormat(provider, format, ArgumentsOrSingleNull(args));
         }
 
         public static void LogWarn(object message)
@@ -125,7 +137,7 @@
 
         public static void LogWarnFormat(string format, params object[] args)
         {
-            ((ILogger)Logger).WarnFormat(format, args);
+            ((ILogger)Logger).WarnFormat(format, ArgumentsOrSingleNull(args));
         }
 
         public static void LogWarnFormat(string format, object arg0)
@@ -145,7 +157,7 @@
 
         public static void LogWarnFormat(IFormatProvider provider, string format, params object[] args)
         {
-            ((ILogger)Logger).WarnFormat(provider, format, args);
+            ((ILogger)Logger).WarnFormat(provider, format, ArgumentsOrSingleNull(args));
         }
 
         public static void LogError(object message)
@@ -164,7 +176,7 @@
 
         public static void LogErrorFormat(string format, params object[] args)
         {
-            ((ILogger)Logger).ErrorFormat(format, args);
+            ((ILogger)Logger).ErrorFormat(format, ArgumentsOrSingleNull(args));
         }
 
         public static void LogErrorFormat(string format, object arg0)
@@ -184,7 +196,7 @@
 
         public static void LogErrorFormat(IFormatProvider provider, string format, params object[] args)
         {
-            ((ILogger)Logger).ErrorFormat(provider, format, args);
+            ((ILogger)Logger).ErrorFormat(provider, format, ArgumentsOrSingleNull(args));
         }
 
         public static void LogFatal(object message)
@@ -199,7 +211,7 @@
 
         public static void LogFatalFormat(string format, params object[] args)
         {
-            ((ILogger)Logger).FatalFormat(format, args);
+            ((ILogger)Logger).FatalFormat(format, ArgumentsOrSingleNull(args));
         }
 
         public static void LogFatalFormat(string format, object arg0)
@@ -219,7 +231,7 @@
 
         public static void LogFatalFormat(IFormatProvider provider, string format, params object[] args)
         {
-            ((ILogger)Logger).FatalFormat(provider, format, args);
+            ((ILogger)Logger).FatalFormat(provider, format, ArgumentsOrSingleNull(args));
         }
 
         /// <summary>
